The disk changer's insert test only ever exercises slot C. Slots A, B and D have their own radio buttons, "in use" labels and slot files in the emulator's virtual disk folder, yet nothing checks that choosing one of them writes the stocked SAV into that slot's file and marks that slot, and only that slot, as in use. A wiring mistake for any other drive would go unnoticed. The insert test should cover every drive letter, A to D, with the same checks it makes for C today.

Today DiskChangerInsertsTheStockedImageIntoTheChosenSlot is a single [Fact] with drive C fixed throughout. It builds the slot path as MMAG3BASIC(TR)_C.SAV, checks rdoDiskC, reads lblUsingDiskC before the insert, and after the insert compares the four labels against a literal array with "-- Using --" in third place. The stock file it drops in holds the bytes 1, 0, 0, 0, 42. The test name already speaks of "the chosen slot", but only one slot is ever chosen, so the form's handling of A, B and D is never checked at all.

I want the same scenario to run once per drive. Turning the method into an xUnit [Theory] with four [InlineData] rows, 'A' to 'D', passed as a char parameter, keeps the body whole. Each row gets a fresh class instance, with its own temp folder and timer through the constructor and Dispose, and the registry, folder and stock cleanup in the finally block already works per run, because ownKey, ownFolder and ownStock are worked out inside the method. Four hand-copied test methods would repeat forty lines of setup and cleanup and drift apart over time, so a theory is the better fit.

Everything that now says C has to follow the parameter. The slot file becomes "MMAG3BASIC(TR)_" + drive + ".SAV". That the other drives use the same suffix pattern as _C is probably how the changer names them, and it is the one assumption the new cases rest on. If it is wrong, the byte comparison after the insert fails loudly, which is exactly what the test is for. The radio button becomes "rdoDisk" + drive, in line with how the label lookup already builds "lblUsingDisk" + c from "ABCD".

I also sharpen two checks while making them general. Before the insert, the old line looks only at slot C's label. Now all four labels must read "-- Not Using --". This assumes no more than the old final assert already did, since that assert requires the three other slots to read as not in use afterwards. After the insert, the expected array is built from "ABCD" by mapping the chosen letter to "-- Using --" and every other letter to "-- Not Using --". For drive 'A' that gives "-- Using --" followed by three "-- Not Using --". For drive 'C' it gives exactly the literal array the test holds today, so the existing case keeps its meaning.

The stock bytes also change, from 1, 0, 0, 0, 42 to 1, 0, 0, 0, (byte)drive, which gives 65 for A and 67 for C. Then each case's slot file can only match if it came from this run's stock file, and the read-back comparison uses the same expression. The stock file name TEST.sav stays, because each case writes it after Show and deletes it in finally. xUnit runs the rows of one theory one after another inside the class's collection, so the cases never share that file at the same moment.

Edge cases. The guard Assert.False(File.Exists(slot)) now applies to whichever slot the case targets. That is correct: finally deletes that slot's file every time, so an existing emulator file in, say, slot A must stop the A case before it is overwritten. The mode still has to be chosen after the slot, as the existing comment says, and that order is unchanged. The ownKey handling also stays the same. The key is created only when Software\ASCII was absent and is removed again in finally, so each case makes and drops it independently.

The file's opening comment says the changer test inserts into "a slot". I reword it to say each slot, A to D, is checked, so the header still describes the test accurately. The other comments that name slot C, before the insert and at the final asserts, are reworded to speak of the chosen slot.

Nothing outside this test depends on the method's name or signature. Test methods are discovered by reflection, so the new char parameter affects nothing else, and the round-trip test and the SavToDsk helper are not involved.

@@ -1,7 +1,7 @@
 /*
  * Checks MSXPLAYer3's DSK-to-SAV and SAV-to-DSK conversions on a disk filled to its last byte.
- * Also checks the disk changer's insert of a stocked SAV file into a slot of the emulator's
- * virtual disk folder. The round trip writes files with DSKFATOperation, converts to SAV and back,
+ * Also checks the disk changer's insert of a stocked SAV file into each slot, A to D, of the
+ * emulator's virtual disk folder. The round trip writes files with DSKFATOperation, converts to SAV and back,
  * and expects the original DSK byte for byte, even over an existing destination. The SAV-to-DSK
  * step runs in a separate AppDomain built by DomainWithTemplate and reports back through AppDomain
  * data. The changer test removes only the registry key, folders and files it created itself.
@@ -93,8 +93,13 @@
             Assert.Equal(File.ReadAllBytes(dsk), File.ReadAllBytes(back));
         }
 
-        [Fact]
-        public void DiskChangerInsertsTheStockedImageIntoTheChosenSlot()
+        // One run per drive letter, so every slot's radio button, label and file is exercised.
+        [Theory]
+        [InlineData('A')]
+        [InlineData('B')]
+        [InlineData('C')]
+        [InlineData('D')]
+        public void DiskChangerInsertsTheStockedImageIntoTheChosenSlot(char drive)
         {
             // What the MSXPLAYer stand-in leaves (stubs/MSXPLAYer), made here if missing and removed afterwards.
             const string key = @"Software\ASCII\MSXマガジン永久保存版3(BASIC)";
@@ -102,7 +107,8 @@
             // were absent, so that finally removes only what this test creates.
             string vdisk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MSX Association", "MSXPLAYer");
             bool ownKey = Registry.CurrentUser.OpenSubKey(@"Software\ASCII") == null, ownFolder = !Directory.Exists(Path.GetDirectoryName(vdisk));
-            string slot = Path.Combine(vdisk, "MMAG3BASIC(TR)_C.SAV");
+            // Each drive letter names its own slot file, in the pattern of MMAG3BASIC(TR)_C.SAV.
+            string slot = Path.Combine(vdisk, "MMAG3BASIC(TR)_" + drive + ".SAV");
             // The slot file must not exist beforehand, because finally deletes it in every case.
             Assert.False(File.Exists(slot));
             // The stock list's folder is named by the program's product name.
@@ -122,26 +128,29 @@
                 form.Show();
                 // Written after Show, which must already have created the stock folder, because
                 // WriteAllBytes does not create folders; F5 then lists the new file.
-                File.WriteAllBytes(Path.Combine(stock, "TEST.sav"), new byte[] { 1, 0, 0, 0, 42 });
+                // The last byte is the drive letter, so the slot file can only match this run's
+                // stock file.
+                File.WriteAllBytes(Path.Combine(stock, "TEST.sav"), new byte[] { 1, 0, 0, 0, (byte)drive });
                 Invoke(form, "MSXPLAYerDiskChanger_KeyDown", form, new KeyEventArgs(Keys.F5));
                 ListView list = Field<ListView>(form, "lvStockList");
                 list.Items.Cast<ListViewItem>().Single(i => i.Text == "TEST.sav").Selected = true;
 
                 // the slot first, then the mode: the mode enables Insert
-                Field<RadioButton>(form, "rdoDiskC").Checked = true;
+                Field<RadioButton>(form, "rdoDisk" + drive).Checked = true;
                 // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
                 // handler is invoked by hand.
                 Field<ComboBox>(form, "cboPlayerMode").SelectedIndex = (int)EnumPlayerMode.MSXTR_M3BASIC;
                 Invoke(form, "cboPlayerMode_SelectionChangeCommitted", form, EventArgs.Empty);
-                // Slot C reads as not in use before the insert.
-                Assert.Equal("-- Not Using --", Field<Label>(form, "lblUsingDiskC").Text);
+                // No slot, the chosen one included, reads as in use before the insert.
+                Assert.Equal(Enumerable.Repeat("-- Not Using --", 4),
+                    "ABCD".Select(c => Field<Label>(form, "lblUsingDisk" + c).Text));
                 Assert.True(Field<Button>(form, "btnInsertSAV").Enabled);
                 Invoke(form, "btnInsertSAV_Click", form, EventArgs.Empty);
 
-                // The slot receives the stock file's bytes unchanged, and afterwards only C is
-                // marked as in use.
-                Assert.Equal(new byte[] { 1, 0, 0, 0, 42 }, File.ReadAllBytes(slot));
-                Assert.Equal(new[] { "-- Not Using --", "-- Not Using --", "-- Using --", "-- Not Using --" },
+                // The slot receives the stock file's bytes unchanged, and afterwards only the
+                // chosen slot is marked as in use.
+                Assert.Equal(new byte[] { 1, 0, 0, 0, (byte)drive }, File.ReadAllBytes(slot));
+                Assert.Equal("ABCD".Select(c => c == drive ? "-- Using --" : "-- Not Using --"),
                     "ABCD".Select(c => Field<Label>(form, "lblUsingDisk" + c).Text));
             }
             finally
